The article filter only finds text typed exactly as it is stored. Searching for "valve 5/2" misses an article described as "5/2 valve", and misses one whose product code holds one word and whose description holds the other. A stray space at the end also hides matches.

Wanted: every word of the filter must be found, in any order, in either the product code or the long description, in all three filtered article lists. Text enclosed in double quotes is still searched as one phrase. An inch mark, as in 1/4", stays ordinary text. A filter of only spaces filters nothing.

Three article queries take a filter, and each of them carries its own copy of the same block. If the filter is longer than zero characters, the block appends one AND group that compares ProductCode and DescriptionLong with the whole filter between two percent signs. The three copies differ only in how they capitalise the LIKE keyword.

The cause of the poor matches is that the filter goes into the pattern as a single piece. Spaces, word order and stray blanks all become part of what must be found, and all of it must sit in one column. That works for a single word or a fragment of a code, but it fails as soon as someone types two things they remember about an article.

Take the filter valve 5/2 and an article with product code V52-10 and long description Solenoid 5/2 valve. The present lines produce like '%valve 5/2%' for both columns, and neither contains that run of characters, so the article is left out. With one group per word, the first group asks for '%valve%' and the second for '%5/2%'. The description satisfies both, so the article is returned.

Each word should get its own group, with the OR between the two columns kept inside it. If I instead demanded all words in ProductCode or all words in DescriptionLong, a search that combines part of a code with a word from the description would still fail. With the filter V52 valve on the same article, the code satisfies the first group and the description the second. Joining the groups with AND means each further word narrows the list, which is what a filter is expected to do.

An ordinary filter of several words does not lose rows by this. If a column contains the whole text valve 5/2, it also contains valve and 5/2 separately. The list can only stay the same or grow. Somebody who relies on the narrower match needs a way to ask for it, though, and that is why I want double quotes to keep a phrase together: "5/2 valve" in quotes gives one group with '%5/2 valve%', the pattern that the same text without quotes gives today.

Quotes need some care, because this data concerns pneumatic articles and a double quote is also the usual inch mark. Simply splitting the filter at every quote would turn 1/4" 3/8" into nonsense. So a phrase may open only where a word could start, and it closes only at a quote followed by white space or the end of the filter. In 1/4" valve the quote comes after a 4, so it opens nothing, and the terms are 1/4" and valve. An opening quote that is never closed stays a literal character of its word.

A regular expression states those rules in one place: a lookbehind and a lookahead for the edges of the phrase, a named group for its content, and a run of non-blank characters as the alternative. Splitting at spaces would be shorter but could not keep phrases together, and a hand-written scanner would take more code to express the same conditions. The expression class belongs to the standard library, so the only extra need is its namespace import.

Because the three blocks do the same work, I would rather have one private helper return the text to append than repeat a loop three times. It can use the db1 alias directly, since all three blocks already qualify their columns with dbName1. Each query then appends whatever the helper returns, and the clauses that follow, the terminator in one case and GROUP BY with ORDER BY in the others, remain where they are.

Blank input deserves a decision. An empty filter adds nothing today and must continue to add nothing. A filter of one space currently becomes '% %', which keeps only articles with a space in one of the two columns; that is hardly what anyone means by it. With terms there is nothing to look for, so no group is added and the list is unfiltered. The same rule helps valve with a trailing space: today's '%valve %' misses a description that ends in valve, while the new term is just valve.

Some behaviour should stay put. Every term still goes through EscapeSql, so a word such as dell'aria has its apostrophe doubled before it enters the literal. Reading Length first keeps the present failure for a null filter, and the comment that explains this moves to the helper. For a single plain word the only textual difference is that two of the queries now write like in lower case, which makes no difference to the SQL engine.

Two small differences are worth knowing. A filter like "valve" in quotes looks for the quote characters today and will look for the bare word afterwards. Pattern characters in the filter continue to act as they do now, but a bracketed character set containing a space would be cut in two unless it stands inside a quoted phrase. I accept both, since they follow directly from treating spaces and quotes as separators.

A test should pin down the generated text. The useful inputs are an empty filter and a blank one, both adding nothing; one word, giving one group; two words, giving two groups in the order typed; a quoted phrase next to a plain word; 1/4" valve with its inch mark intact; an unclosed quote; and a word with an apostrophe. The builders are protected, so such a test probably needs a small derived class. Each of the three queries should be checked at least once with two words, to confirm that the groups land before the closing part of the statement.

@@ -12,6 +12,7 @@
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CalmeRex.DBInterface
 {
@@ -88,6 +89,14 @@
 		/// included, falls through to the English ones.
 		/// </summary>
 		private const string sLanguageCodeItalian = "I";
+
+		/// <summary>
+		/// Cuts an article filter into terms. A phrase opens with a double quote at the start of a
+		/// word and closes with one at the end of a word; everything else is split at white space.
+		/// A quote inside or after a word, such as the inch mark in 1/4", is ordinary text.
+		/// </summary>
+		private const string sFilterTermPattern = @"(?<!\S)""(?<phrase>.+?)""(?!\S)|\S+";
+		private const string sFilterPhraseGroup = "phrase";
 		#endregion
 
 		#region Properties
@@ -215,6 +224,39 @@
 			// Example: "O'Brien" becomes "O''Brien". A null value stays null, and string.Format
 			// renders it as empty text.
 			return _value == null ? null : _value.Replace("'", "''");
+		}
+
+		/*
+		 *	Builds the conditions for an article filter, one " AND (...)" group per term
+		 */
+		private static string GetArticlesFilterClause(string _Filter)
+		{
+			// _Filter must not be null, because .Length is read directly; an empty string adds no
+			// clause.
+			if (_Filter.Length == 0)
+				return string.Empty;
+
+			// Filter "valve 5/2" gives " AND (db1.[ProductCode] like '%valve%' OR
+			// db1.[DescriptionLong] like '%valve%')" followed by the same group for '%5/2%', so
+			// every term must be found, but each one may be in either column. A filter of only
+			// white space has no terms and adds no clause.
+			string m_Clause = string.Empty;
+			foreach (Match m_Match in Regex.Matches(_Filter, sFilterTermPattern))
+			{
+				// The group holds a quoted phrase without its quotes; for a plain word it is not
+				// set and the whole match is the term.
+				string m_Term = m_Match.Groups[sFilterPhraseGroup].Success
+					? m_Match.Groups[sFilterPhraseGroup].Value
+					: m_Match.Value;
+
+				// Placeholder {3} serves both LIKE terms.
+				m_Clause += string.Format(" AND ({0}.[{1}] like '%{3}%' OR {0}.[{2}] like '%{3}%')",
+				dbName1,
+				sRecordsColProductCode,
+				sRecordsColDescriptionLong,
+				EscapeSql(m_Term));
+			}
+			return m_Clause;
 		}
 
 		protected override void CreateConnection()
@@ -299,17 +341,8 @@
 			sRecordsColIndustrialCode,
 			EscapeSql(_IndustrialCode));
 
-			// _Filter must not be null, because .Length is read directly; an empty string adds no
-			// clause. Filter "valve" appends " AND (db1.[ProductCode] like '%valve%' OR
-			// db1.[DescriptionLong] like '%valve%')". Placeholder {3} serves both LIKE terms.
-			if (_Filter.Length > 0)
-			{
-				sCmdText += string.Format(" AND ({0}.[{1}] like '%{3}%' OR {0}.[{2}] like '%{3}%')",
-				dbName1,
-				sRecordsColProductCode,
-				sRecordsColDescriptionLong,
-				EscapeSql(_Filter));
-			}
+			// Adds one " AND (...)" group per filter term, or nothing when there are no terms.
+			sCmdText += GetArticlesFilterClause(_Filter);
 			// The terminator is added last because the optional filter clause may follow the
 			// WHERE.
 			sCmdText += ";";
@@ -328,14 +361,7 @@
 			sRecordsColPneumaticSymbolFile1,
 			EscapeSql(_SymbolFile));
 
-			if (_Filter.Length > 0)
-			{
-				sCmdText += string.Format(" AND ({0}.[{1}] like '%{3}%' OR {0}.[{2}] LIKE '%{3}%')",
-				dbName1,
-				sRecordsColProductCode,
-				sRecordsColDescriptionLong,
-				EscapeSql(_Filter));
-			}
+			sCmdText += GetArticlesFilterClause(_Filter);
 
 			// Grouping on every selected column collapses identical rows, and results are sorted
 			// by article ID.
@@ -361,14 +387,7 @@
 			sRecordsColDescriptionLong,
 			sRecordsColPneumaticSymbolFile1);
 
-			if (_Filter.Length > 0)
-			{
-				sCmdText += string.Format(" AND ({0}.[{1}] like '%{3}%' OR {0}.[{2}] Like '%{3}%')",
-				dbName1,
-				sRecordsColProductCode,
-				sRecordsColDescriptionLong,
-				EscapeSql(_Filter));
-			}
+			sCmdText += GetArticlesFilterClause(_Filter);
 
 			sCmdText += string.Format(" GROUP BY {0}.[{1}], {0}.[{2}], {0}.[{3}] ORDER BY {0}.[{1}];",
 
